Creating the test components from stock is all or nothing today. If the test already has components, the only offer is to replace them all, and answering No ends the action. A user who has already worked on the list cannot bring in newly due items without losing it.

Let the user keep the existing components and add only the due items the test still lacks, compared by manufacturer, with one existing component covering one due item. Say so when nothing is missing. Full replacement must stay available and work as before, and declining both must leave the test untouched.

The handler behind the Create instructions button begins with a single question. When dbgvComponents has rows, it asks whether to replace the components of the test, and DialogResult.No returns at once. Every other path that finds due stock leads to the same place: inside the transaction, DeleteTestInstrSQL runs for the current test and then the due stock rows are inserted. So "have components" and "lose components" are tied together, with nothing in between.

That matters because the inserted rows are thin. The comment above the insert loop says each row is linked through @PARENTID and carries only its Manufacturer value. Anything else a user has filled in on an existing component is therefore not brought back by a regeneration. Someone who prepares a test, completes some of its components and later finds that more stock has become due must choose between redoing that work and typing the new items in by hand.

The need is a third outcome: keep what is there and insert only what is absent. The due list already exists as dtToTest by the time the transaction starts, so the natural approach is to shrink that table before the inserts and to skip the delete. The insert loop then needs no change, because it simply walks whatever rows are left.

The first decision is how to ask. One question with Yes, No and Cancel would be a single click, but it gives No a new meaning under a familiar prompt, and its text has to explain which button does what. It also relies on gf.pMessage coping with a three-button set, which I would have to check. Two Yes/No questions avoid both problems. The first keeps its wording, so any translation keyed on that text should still apply, and Yes still means replace. Only after No does the second question offer to add the missing components. The price is one more click for somebody who wants to back out, which I accept.

I put the three outcomes in a small private enum, ComponentsMode, with Cancel, Replace and AddMissing. Two booleans would allow a combination that means nothing, and the handler has to consult the answer three times, twice before the transaction and once around the delete. AskComponentsMode returns Replace without asking when the grid has no rows, which matches the present behaviour for an empty test: no question, the delete runs, and every due item goes in.

The second decision is what "missing" means. The only value the generation writes besides the parent link is Manufacturer, so that is the only thing I can compare on. A plain set of manufacturers would be simplest: if the test has any component of manufacturer 7, skip every due row of manufacturer 7. But the generation inserts one component for each due stock row, so two due rows with the same manufacturer yield two components under a full replacement. A set would silently drop the second one.

So I compare by count. GetComponentCounts builds a dictionary from manufacturer to number of components, and RemovePresentItems lets each existing component cancel exactly one due row. Afterwards the test holds at least as many components per manufacturer as a full replacement would give it. Running the action again straight away finds nothing to add, which is the property I want from an "add missing" action.

Take a test whose components have manufacturers 3, 3 and 7, while the due stock rows have 3, 5, 7 and 7. Today, Yes deletes the three components and leaves four fresh ones, 3, 5, 7 and 7, and No leaves 3, 3 and 7 with nothing new. Under the new lines, Yes gives the same four fresh rows. No followed by Yes starts from the counts 3→2 and 7→1; one due 7 and the due 3 are cancelled, and 5 and 7 are inserted. The test ends with its original three components plus those two.

If the user repeats that second choice with the same stock, the counts are 3→2, 5→1 and 7→2, and all four due rows are cancelled. dtToTest is then empty, and opening a transaction to insert nothing would look to the user as if the button had failed. A separate message says that all items to be tested are already in the test. I keep it apart from the existing "There is nothing to be tested !!!", because that one states that no stock is due, which would be untrue here.

The counts come from a fresh read with GetComponentsByTestSQL rather than from the grid or from dsPrint. The field is documented as holding the last successful load, so after a failed load it could belong to another test. For a report that is an annoyance; for deciding what to insert it would be a wrong result. A fresh read also picks up components stored since the grid was filled. If the read fails, the helper shows the usual data error, writes to the log and returns null, and the handler stops before any transaction begins.

There is a small detail in how rows leave the table. Calling Delete while enumerating is only safe when the rows stay in the collection marked as deleted, and rows that were freshly added to a table are taken out straight away instead, which breaks the enumeration. RemovePresentItems therefore walks the index from the end and uses RemoveAt. When a manufacturer has more due rows than components, the later ones are cancelled first, but since only Manufacturer is written, it makes no difference which of the equal rows survives.

The transaction keeps its place. In replace mode it still covers the delete and the inserts together, so a failure brings back the previous list. In add mode it covers just the inserts, so a failure halfway leaves the test as it was and not partly extended. The count is read before the transaction opens, so a second user adding components in that short gap could cause a duplicate. I find that tolerable, since the result is a visible extra row and no loss.

The main window creates this form through its parameterless constructor, and that stays as it is. The new helpers and the enum are private, so nothing outside the class has to know about them. The two new texts probably need entries in the language data if messages are translated by their text; until then I expect them to appear in English, as the literals are written. The note at the top of the file should also mention the two ways of generating components.

Tests should pin down the counting first: the 3, 3, 7 against 3, 5, 7, 7 case must insert exactly 5 and 7, and a second run must insert nothing and show the new message. Next, declining both questions must leave the components alone, and choosing replacement must still delete before inserting. A test without components must raise no question and receive every due item. Finally, a failed component read in add mode must end with the data error and no insert at all.

@@ -3,11 +3,14 @@
  * test on the right. FillData loads the test list, and each selection change calls
  * FillGridCatalogs to load that test's components and keep them in dsPrint for printing. The
  * toolbar buttons lead to the edit dialog, delete, component generation from stock, test copy and
- * the report. Multi-step database writes run inside a DBUtils transaction and are rolled back on
- * an exception. The Edit, Delete, Create instructions and Copy test buttons are enabled only while
- * the selected row has a nonzero ID.
+ * the report. Component generation either replaces all components of the test or keeps them and
+ * adds only the due stock items the test does not hold yet; the user chooses when the test already
+ * has components. Multi-step database writes run inside a DBUtils transaction and are rolled back
+ * on an exception. The Edit, Delete, Create instructions and Copy test buttons are enabled only
+ * while the selected row has a nonzero ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FastReport;
@@ -34,6 +37,19 @@
         /// selected.
         /// </summary>
         private DataSet dsPrint;
+
+        /// <summary>
+        /// Says what the component generation does with the components the test already has.
+        /// </summary>
+        private enum ComponentsMode
+        {
+            /// <summary>Nothing is generated and the test stays as it is.</summary>
+            Cancel,
+            /// <summary>The old components are deleted and all due items are inserted.</summary>
+            Replace,
+            /// <summary>The old components stay and only the missing due items are inserted.</summary>
+            AddMissing
+        }
 
         #endregion
 
@@ -326,19 +342,95 @@
         #region Instructions
 
         /// <summary>
+        /// Dotaz, co udelat s existujicimi komponentami testu
+        /// </summary>
+        /// <returns>zvoleny zpusob vytvoreni komponent</returns>
+        private ComponentsMode AskComponentsMode()
+        {
+            // A test without components has nothing to lose, so no question is asked.
+            if (dbgvComponents.Rows.Count == 0)
+                return ComponentsMode.Replace;
+
+            if (gf.pMessage("Replace the components of the test ???", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+                return ComponentsMode.Replace;
+
+            // The second question comes only after the replacement was refused.
+            if (gf.pMessage("Add only the missing components ???", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return ComponentsMode.AddMissing;
+
+            return ComponentsMode.Cancel;
+        }
+
+        /// <summary>
+        /// Zjisti pocty komponent testu podle vyrobce
+        /// </summary>
+        /// <param name="acurrid">ID testu</param>
+        /// <returns>pocet komponent pro kazdeho vyrobce, null pri chybe cteni</returns>
+        private Dictionary<int, int> GetComponentCounts(int acurrid)
+        {
+            // The components are read again instead of using dsPrint, which may still hold the
+            // components of another test if the last load failed.
+            Definitions.TDataSetStruct tds = DBUtils.GetDataSet(string.Format(TableSQL.GetComponentsByTestSQL, acurrid));
+
+            if (tds.BasePackage.Result != (int)GE.DB.Success)
+            {
+                Functions.ShowGetDataError();
+                FileUtils.WriteInLogIMA("Chyba funkce GetComponentCounts: " + tds.BasePackage.LogMessage);
+                return null;
+            }
+
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (DataRow dr in tds.dataSet.Tables[0].Rows)
+            {
+                int manufacturer = FinFunc.GetObjValInt(dr["Manufacturer"]);
+                int count;
+                // TryGetValue leaves count at 0 for a manufacturer met for the first time.
+                counts.TryGetValue(manufacturer, out count);
+                counts[manufacturer] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Odstrani z polozek k otestovani ty, ktere uz aktualni test obsahuje
+        /// </summary>
+        /// <param name="adtToTest">polozky k otestovani</param>
+        /// <returns>false, pokud se nepodarilo nacist komponenty testu</returns>
+        private bool RemovePresentItems(DataTable adtToTest)
+        {
+            Dictionary<int, int> counts = GetComponentCounts(dbgvMain.CurrentID);
+            if (counts == null)
+                return false;
+
+            // Each existing component covers exactly one due item of the same manufacturer. The
+            // rows are walked from the end because RemoveAt shifts the rows behind the index.
+            for (int i = adtToTest.Rows.Count - 1; i >= 0; i--)
+            {
+                int manufacturer = FinFunc.GetObjValInt(adtToTest.Rows[i]["Manufacturer"]);
+                int count;
+                if (counts.TryGetValue(manufacturer, out count) && count > 0)
+                {
+                    counts[manufacturer] = count - 1;
+                    adtToTest.Rows.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Vytvoreni komponent testu ze skladovych polozek, ktere je treba otestovat
         /// </summary>
         /// <param name="sender">---</param>
         /// <param name="e">---</param>
         private void pTSBInstructions_Click(object sender, EventArgs e)
         {
-            // Asks for confirmation only when the current test already has components, since they
-            // are deleted before the new ones are inserted.
-            if (dbgvComponents.Rows.Count > 0)
-            {
-                if (gf.pMessage("Replace the components of the test ???", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-            }
+            // The user is asked only when the current test already has components: they can be
+            // replaced, kept and completed, or left alone.
+            ComponentsMode mode = AskComponentsMode();
+            if (mode == ComponentsMode.Cancel)
+                return;
 
             Definitions.TDataSetStruct tds = DBUtils.GetDataSet(TableSQL.GetStockForTestSQL);
             if (tds.BasePackage.Result == (int)GE.DB.Error)
@@ -377,14 +469,33 @@
                     gf.pMessage("There is nothing to be tested !!!");
                 else
                 {
-                    // The old components are deleted and the new ones inserted in one transaction,
-                    // so a failure restores the previous component list.
+                    // When the old components stay, only the due items they do not cover are left
+                    // in dtToTest.
+                    if (mode == ComponentsMode.AddMissing)
+                    {
+                        // RemovePresentItems shows its own message when it returns false.
+                        if (!RemovePresentItems(dtToTest))
+                            return;
+
+                        if (dtToTest.Rows.Count == 0)
+                        {
+                            gf.pMessage("All items to be tested are already in the test !!!");
+                            return;
+                        }
+                    }
+
+                    // The old components are deleted (in the replace mode only) and the new ones
+                    // inserted in one transaction, so a failure restores the previous component
+                    // list.
                     DBUtils.BeginTransaction();
                     try
                     {
-                        // The current test ID is appended to the SQL text, so DeleteTestInstrSQL
-                        // must end just before that ID.
-                        Definitions.TBaseStruct bsDel = DBUtils.RunOneSQL(TableSQL.DeleteTestInstrSQL + dbgvMain.CurrentID, true);
+                        if (mode == ComponentsMode.Replace)
+                        {
+                            // The current test ID is appended to the SQL text, so
+                            // DeleteTestInstrSQL must end just before that ID.
+                            Definitions.TBaseStruct bsDel = DBUtils.RunOneSQL(TableSQL.DeleteTestInstrSQL + dbgvMain.CurrentID, true);
+                        }
 
                         // Each remaining stock row adds one component row linked to the current
                         // test through @PARENTID, carrying only its Manufacturer value.
